When mastery onboarding is pending and the player has already closed the mastery popup, coming back to the power collection locks the buttons but does not bring up the power that is ready to master. The grid stays on whatever page it opened with, or on a power requested by another screen, so the player can be left with no way forward. Every such visit should lead to the power ready to master, with grid navigation locked, just as closing the popup does. The popup should also not open a second time within one visit.

The weak point is the last branch of InitOnboarding, the one that handles a power waiting to be mastered. It has two jobs: hold the player on this screen, and show them which power to act on. The holding part is unconditional. Both AddButtonDisabler calls and SetButtonsInteractable(false) run on every pass through the branch. The showing part hangs entirely on the popup, because only OnPowerMasteryPopupClosed moves the grid to the ready power.

That split goes wrong once CurrentSingleOnboardingSubStep is 2. The popup's close handler writes that value, and the branch then skips the popup on purpose. Skipping the popup also skips SetNextPage and LockNavigation, though, since nothing else in the branch calls them. The player gets the locks without the guidance. The locks are meant to last until OnPowerMastered, and mastering needs the right power on display, so the visit can probably become a dead end.

Take sub-step 2, power A ready to master and no requested power. Under the present lines the test for "not 2" is false, so no popup appears, the buttons are locked, and the grid finishes loading with FirstPowerToSelect at NONE. The selection block does nothing and the grid stays on its default page. If A happens to be there the player is fine; if it is on another page, the grid buttons that would reach it are probably among those just locked.

The second case is worse. The friend scan screen sets FirstPowerToSelect to its own m_Power, so a player can arrive with power B requested while A is the one to master. Today the load callback sets mSelectedPower to B, opens B's page and puts B in the info panel, all under the mastery locks. With the new lines the pending mastery takes precedence: the callback replaces B with A before the selection block runs, so the selection, the page and the panel all show A, and navigation is then locked.

The smallest idea would be to call SetNextPage and LockNavigation directly from the branch when the sub-step is 2. I don't trust the timing. InitOnboarding probably runs while the grid is still loading, and the existing selection code deliberately waits for OnPowerGridFinishedLoading before it touches pages. Even if an early page change worked, the later load callback could still open B over it. So the guidance has to know whether the grid is ready, and wait if it isn't.

I therefore pull the guidance out of the popup handler into ShowFirstPowerReadyToMaster, which both routes share. If the grid has loaded, it does exactly what the handler does now: ask for the first ready power, call SetNextPage with it and true, and lock navigation. If the grid hasn't loaded, it records the request and returns. The popup handler keeps its own write of sub-step 2 and then calls the shared method, so a popup closed after loading gives the same result as before. A popup closed before loading also gets the deferred treatment, which closes the same gap there.

For the deferred case I reuse FirstPowerToSelect rather than calling SetNextPage from the load callback. The block that consumes it already opens a page, selects the power and fills the info panel at exactly this moment, so it is the established route for a freshly loaded grid. Opening B first and then paging to A would mean two page changes back to back for no benefit. The request from the other screen is dropped in that visit, which is right, because under the locks the player couldn't use it anyway. The property's comment needs to say so.

The other alternative is to show the popup again on every visit until the power is mastered. That would bring the guidance back for free, but it contradicts the sub-step check, whose purpose is to show the popup only once. Leaving the buttons unlocked on later visits would avoid the dead end too, yet it would abandon the teaching step halfway. Keeping the lock and restoring the guidance matches what the branch is evidently trying to do.

There is a related flaw in the same condition. The sub-step becomes 2 only when the popup closes, so if InitOnboarding reaches this branch again while the popup is open, ShowWidgetScreen is called a second time. Step completions can probably cause that. Adding guidance to the other side of the check would make repeats matter more, since each pass could page the grid and lock it again. A flag on the screen, set the first time the branch starts the guide, covers both sides. The locking calls stay outside it and still run on every pass, as now.

I clear the pending request inside the load callback before acting on it, so a second load notification wouldn't drag the player back. The ready power shouldn't turn into NONE between the request and the load, because the branch is entered only when one exists and mastering it needs a loaded grid. If it did, the selection block would simply be skipped. The grid-loaded flag is set after the base call, so anything the base class does there finishes first. The flags start false with each new screen object, which is the per-visit lifetime I want.

OnPowerMastered needs no new logic. Navigation is still locked through m_PowerGrid.LockNavigation, so the existing release should apply equally to the new route. Its comment credits the popup handler with that lock, however, and after this the lock comes from the shared guidance, so the wording has to change along with the summary on InitOnboarding.

Tests should pin sub-step 2 with A ready on a page other than the default, and check that A is selected and navigation locked after loading. The same setup with B requested must still end on A, with FirstPowerToSelect back at NONE. With the sub-step not yet 2, closing the popup after loading must page to A as today, and closing it before loading must reach A once loading finishes. Running the branch twice in one visit must open the popup once. Finally, with no mastery pending, a request for B must still open B and leave navigation unlocked.

@@ -41,8 +41,25 @@
     private int m_MerlokLinesProgressCount = 0;
 
     /// <summary>
+    /// Set when the grid has finished loading; pages are only changed for the mastery onboarding
+    /// after that.
+    /// </summary>
+    private bool m_IsPowerGridLoaded = false;
+    /// <summary>
+    /// Set the first time the mastery onboarding is started on this screen, so that further
+    /// completed steps neither reopen the popup nor move the grid again.
+    /// </summary>
+    private bool m_HasStartedMasteryGuide = false;
+    /// <summary>
+    /// Set when the power ready to master has to be shown but the grid is still loading;
+    /// OnPowerGridFinishedLoading then shows it.
+    /// </summary>
+    private bool m_ShowReadyToMasterOnGridLoaded = false;
+
+    /// <summary>
     /// When not NONE, OnPowerGridFinishedLoading opens the grid on this power and then resets it to
-    /// NONE, so it applies only once.
+    /// NONE, so it applies only once. A power waiting to be shown by the mastery onboarding takes
+    /// its place.
     /// </summary>
     public EPower FirstPowerToSelect { get; set; }
 
@@ -118,7 +135,8 @@
     /// Checks the current step against each scripted step in turn and runs at most one branch,
     /// which may lock buttons, show a dialog or a tutorial arrow, or complete the step at once. If
     /// none match, mastery is not yet taught, a power is ready to master and the flow is past
-    /// DialogAvaScanVideo, it locks the buttons until OnPowerMastered releases them.
+    /// DialogAvaScanVideo, it locks the buttons until OnPowerMastered releases them and, once per
+    /// visit, either shows the mastery popup or leads straight to the power ready to master.
     /// </summary>
     private void InitOnboarding()
     {
@@ -226,13 +244,25 @@
                  ProgressionManager.PowerProgressionManager.GetFirstPowerReadyToMaster() != EPower.NONE &&
                  OnboardingManager.Instance.CurrentOnboardingStep > EOnboardingStep.DialogAvaScanVideo)
         {
-            // Only chowing the power mastery popup once
-            if (OnboardingManager.Instance.CurrentSingleOnboardingSubStep != 2)
+            // This branch can run again when a step completes, but the player is guided only once
+            // per visit.
+            if (!m_HasStartedMasteryGuide)
             {
-                // Sub-step 2 is written when the popup closes, so a later visit skips the popup
-                // while the buttons below are still locked.
-                Action OnPowerMastereyPopupCloseDelegate = OnPowerMasteryPopupClosed;
-                UnityScreenManagerGame.Instance.ShowWidgetScreen(EScreen.IntroPowerMasteryPopup, OnPowerMastereyPopupCloseDelegate);
+                m_HasStartedMasteryGuide = true;
+
+                // Only showing the power mastery popup once
+                if (OnboardingManager.Instance.CurrentSingleOnboardingSubStep != 2)
+                {
+                    // Sub-step 2 is written when the popup closes, so a later visit skips the popup.
+                    Action OnPowerMastereyPopupCloseDelegate = OnPowerMasteryPopupClosed;
+                    UnityScreenManagerGame.Instance.ShowWidgetScreen(EScreen.IntroPowerMasteryPopup, OnPowerMastereyPopupCloseDelegate);
+                }
+                else
+                {
+                    // The buttons below are locked on this visit too, so the player still has to be
+                    // taken to the power that releases them.
+                    ShowFirstPowerReadyToMaster();
+                }
             }
             OnboardingManager.Instance.AddButtonDisabler(FriendShareButton.gameObject);
             OnboardingManager.Instance.AddButtonDisabler(m_TryItButton.gameObject);
@@ -241,12 +271,27 @@
     }
 
     /// <summary>
-    /// Marks the popup as seen, jumps the grid to the first power ready to master and locks grid
-    /// navigation, which stays locked until OnPowerMastered unlocks it.
+    /// Marks the popup as seen and leads the player to the first power ready to master.
     /// </summary>
     private void OnPowerMasteryPopupClosed()
     {
         OnboardingManager.Instance.CurrentSingleOnboardingSubStep = 2;
+        ShowFirstPowerReadyToMaster();
+    }
+
+    /// <summary>
+    /// Jumps the grid to the first power ready to master and locks grid navigation, which stays
+    /// locked until OnPowerMastered unlocks it. While the grid is still loading, this is left to
+    /// OnPowerGridFinishedLoading.
+    /// </summary>
+    private void ShowFirstPowerReadyToMaster()
+    {
+        if (!m_IsPowerGridLoaded)
+        {
+            m_ShowReadyToMasterOnGridLoaded = true;
+            return;
+        }
+
         EPower eType = ProgressionManager.PowerProgressionManager.GetFirstPowerReadyToMaster();
         m_PowerGrid.SetNextPage(eType, true);
         m_PowerGrid.LockNavigation();
@@ -472,7 +517,8 @@
     {
         // Sets the save flag and updates the grid with the star effect. If mastery onboarding is
         // pending and the flow is past ShowArrowOnRealScanButton, it completes that step and
-        // undoes the locks set by InitOnboarding and OnPowerMasteryPopupClosed.
+        // undoes the locks set by InitOnboarding and the grid navigation lock set when the power
+        // ready to master was shown.
         m_HaveMasteredPower = true;
         m_PowerGrid.UpdatePowerMastered(aPowerData, aStarFX);
         // Onboarding complete
@@ -534,6 +580,17 @@
     public override void OnPowerGridFinishedLoading()
     {
         base.OnPowerGridFinishedLoading();
+        m_IsPowerGridLoaded = true;
+
+        bool showReadyToMaster = m_ShowReadyToMasterOnGridLoaded;
+        m_ShowReadyToMasterOnGridLoaded = false;
+        if (showReadyToMaster)
+        {
+            // Replaces any power requested by another screen: with the buttons locked, the player
+            // could not get from that one to the power that has to be mastered.
+            FirstPowerToSelect = ProgressionManager.PowerProgressionManager.GetFirstPowerReadyToMaster();
+        }
+
         // Applied after the grid has loaded: the selection, the grid page and the info panel are
         // all set to the requested power, which is then cleared.
         if (FirstPowerToSelect != EPower.NONE)
@@ -543,6 +600,11 @@
             m_PowerInfoPanel.SetPower(FirstPowerToSelect);
             FirstPowerToSelect = EPower.NONE;
         }
+
+        if (showReadyToMaster)
+        {
+            m_PowerGrid.LockNavigation();
+        }
     }
 
 }
